Multiply, Translate, Rotate and Scale on PDFMatrix always put the new operation in front of the existing transform, so points meet it first. A caller who needs it to act afterwards, such as shifting an already scaled result by a fixed distance, has no direct way to say so. The summaries of Translate, Rotate and Scale add to the confusion by claiming that the operation is appended to the end.

Let callers choose the order with the familiar MatrixOrder values. Existing calls must keep giving exactly the results they give today, and the documentation should state the real order.

Multiply today computes one fixed product: the matrix passed in, times this matrix. The layout is row-vector, x' = m11*x + m21*y + tx, so the left factor is the one that acts on a point first. The new operation therefore always comes before whatever the matrix already does, and the existing comment in Multiply says the same.

Translate, Rotate and Scale each build a small matrix and hand it to Multiply, so they inherit that order. Their summaries, however, say that the operation is appended "to the end of the current transformation matrix". In GDI+ terms that is Append, while the arithmetic is Prepend. Only the comments inside Multiply and Translate admit it, and someone reading the summaries would expect the opposite result.

A concrete case shows the difference. Take a matrix that scales by 2 on both axes and call Translate(10, 0). The present line for tx gives 2*10 + 0*0 + 0, which is 20, so the point (1, 0) lands at x = 22. A caller who reads "appends to the end" expects the point to be scaled to 2 and then moved by 10, landing at 12. No argument to Translate expresses that wish; the caller has to divide the offset by the scale by hand, which stops being that simple once a rotation is involved.

The other order can be had today by starting from the second matrix and multiplying the first into it. That yields the right numbers, but in a different object, so anything that already holds the original matrix needs the six values copied back. For an operation that GDI+ offers as a plain argument, this is an awkward detour that invites mistakes.

I want the order to be an explicit argument, and MatrixOrder is the natural type for it. It belongs to the same drawing library the class already works with, and the page geometry code already passes MatrixOrder.Prepend to a Translate call, most likely on a GDI+ matrix. A separate enum or a boolean would say the same thing in a less familiar way and would need translating wherever the two kinds of matrix meet.

Simply changing the arithmetic to agree with the summaries is out of the question. The annotation code multiplies an appearance matrix, text selection multiplies a previous matrix, and the content renderer scales a glyph matrix, all through the existing signatures. Those callers are probably written around the present order, so flipping it would move what they draw. The summaries are what is wrong, and they should be brought into line with the behaviour.

So each of the four methods gets an overload that takes the order, and the existing signature forwards to it with MatrixOrder.Prepend. I prefer this to an optional parameter, because the present method signatures then stay in place and code compiled against them keeps binding. The overloads differ in parameter count, so existing calls resolve as they do now.

Inside Multiply I would rather not write a second set of six formulas. Instead I name the two factors by role: first is the one points pass through first, second the one they pass through afterwards. For Prepend, first is the argument and second is this matrix; for Append they swap. One set of formulas then serves both orders, and a slip in one coefficient cannot affect only the less used branch.

Under Prepend the formulas must reproduce the present ones exactly, not merely algebraically. With second as this matrix and first as the argument, m11New is second.m11 * first.m11 + second.m21 * first.m12, which has the same operands in the same order and grouping as now. The translation terms keep their grouping too, with second.tx and second.ty added last. This matters because callers test matrices with IsIdentity, and although I expect no trouble there, I do not want rounding to differ for existing calls.

Going back to the scaled matrix, Translate(10, 0) still gives tx = 20 and sends (1, 0) to 22. With MatrixOrder.Append, first is the scale and second the translation, so tx becomes 1*0 + 0*0 + 10, which is 10, while m11 remains 2. The point (1, 0) now lands at 12, the result the caller wanted.

Rotation makes the choice just as visible. Start from a translation by (5, 0) and rotate by 90 degrees. By default the origin still lands at (5, 0), since the rotation happens around the origin before the shift. With Append the shift comes first and is then rotated, so tx is cos(90°)*5, practically zero, and ty is 1*5, giving (0, 5). Likewise an appended Scale multiplies the translation already held in the matrix, whereas a prepended one leaves it alone.

Aliasing needs some care, because one factor is always this matrix and a caller may even pass the matrix to itself. All six results go into temporaries before any field is assigned, and I keep that arrangement, so neither order reads a half-updated value. When a matrix is multiplied by itself, both orders give the same square, as they should.

MatrixOrder has only two members, and I let Append select the swapped roles while anything else follows the default path. An undefined value cast to the enum would thus behave as Prepend. Throwing for it would be a defensible choice, but these methods do no argument checking at present, and introducing a check for a value nobody can pass without a deliberate cast seems out of proportion.

The comments need to follow the code. The summaries of the existing Translate, Rotate and Scale should say that the operation reaches points before the existing transform, and a remark on the class should state the default once for all four. The note inside Translate about the multiply order would be false in the method that takes an order, so its content belongs in the summary of the short form. A test should pin down the scale-then-translate and translate-then-rotate cases in both orders, the rotation with a small tolerance, and check that each short form equals its Prepend counterpart in all six elements. A non-uniform scale combined with a rotation is worth adding, because there the order changes the linear part as well and swapped off-diagonal terms would show up.

@@ -8,6 +8,10 @@
 	/// PDFMatrix represents a 3x3 affine matrix that defines
 	/// geometric transform between two-dimensional coordinate spaces. 
 	/// </summary>
+	/// <remarks>
+	/// Multiply, Translate, Rotate and Scale make the new operation act on points before the
+	/// existing transform, unless <see cref="MatrixOrder.Append"/> is passed to them.
+	/// </remarks>
 	public class PDFMatrix
 	{
 		/// <summary>
@@ -140,17 +144,36 @@
 
         /// <summary>
         /// Multiplies <B>this</B> matrix by <B>matrix</B> and stores the product in this matrix.
-        /// </summary>
+        /// Points pass through <B>matrix</B> first, then through the existing transform.
+        /// </summary>
+        /// <param name="matrix">The matrix to combine with this matrix.</param>
         public void Multiply(PDFMatrix matrix)
         {
-            // The new operation is applied first, then the existing one: the result is matrix
-            // times this. Temporaries keep the old values until all six are computed.
-            double m11New = (m11 * matrix.m11) + (m21 * matrix.m12);
-            double m12New = (m12 * matrix.m11) + (m22 * matrix.m12);
-            double txNew = ((m11 * matrix.tx) + (m21 * matrix.ty)) + tx;
-            double m21New = (m11 * matrix.m21) + (m21 * matrix.m22);
-            double m22New = (m12 * matrix.m21) + (m22 * matrix.m22);
-            double tyNew = ((m12 * matrix.tx) + (m22 * matrix.ty)) + ty;
+            Multiply(matrix, MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Multiplies <B>this</B> matrix by <B>matrix</B> in the specified order and stores the
+        /// product in this matrix.
+        /// </summary>
+        /// <param name="matrix">The matrix to combine with this matrix.</param>
+        /// <param name="order">Prepend applies <B>matrix</B> to points before the existing
+        /// transform, Append applies it after the existing transform.</param>
+        public void Multiply(PDFMatrix matrix, MatrixOrder order)
+        {
+            // With row vectors the left factor acts on points first: the result is first times
+            // second. One of them is this matrix, so temporaries keep the old values until all
+            // six are computed.
+            bool append = (order == MatrixOrder.Append);
+            PDFMatrix first = append ? this : matrix;
+            PDFMatrix second = append ? matrix : this;
+
+            double m11New = (second.m11 * first.m11) + (second.m21 * first.m12);
+            double m12New = (second.m12 * first.m11) + (second.m22 * first.m12);
+            double txNew = ((second.m11 * first.tx) + (second.m21 * first.ty)) + second.tx;
+            double m21New = (second.m11 * first.m21) + (second.m21 * first.m22);
+            double m22New = (second.m12 * first.m21) + (second.m22 * first.m22);
+            double tyNew = ((second.m12 * first.tx) + (second.m22 * first.ty)) + second.ty;
 
             m11 = m11New;
             m12 = m12New;
@@ -161,41 +184,74 @@
         }
 
         /// <summary>
-        /// Appends the specified tx, ty vector to the end of the current transformation matrix.
+        /// Translates points by the specified tx, ty vector before the existing transform.
         /// </summary>
         /// <param name="tx">The tx.</param>
         /// <param name="ty">The ty.</param>
         public void Translate(double tx, double ty)
         {
-            // Because of the multiply order, this translation acts on points before the existing
-            // transform.
+            Translate(tx, ty, MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Adds a translation by the specified tx, ty vector in the specified order.
+        /// </summary>
+        /// <param name="tx">The tx.</param>
+        /// <param name="ty">The ty.</param>
+        /// <param name="order">Prepend translates points before the existing transform, Append
+        /// after it.</param>
+        public void Translate(double tx, double ty, MatrixOrder order)
+        {
             PDFMatrix translate = new PDFMatrix(1.0, 0.0, 0.0, 1.0, tx, ty);
-            Multiply(translate);
-        }
-
-        /// <summary>
-        /// Appends the specified angle to the end of the current transformation matrix.
-        /// </summary>
-        /// <param name="angle">The angle.</param>
+            Multiply(translate, order);
+        }
+
+        /// <summary>
+        /// Rotates points by the specified angle before the existing transform.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
         public void Rotate(double angle)
+        {
+            Rotate(angle, MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Adds a rotation by the specified angle in the specified order.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <param name="order">Prepend rotates points before the existing transform, Append
+        /// after it.</param>
+        public void Rotate(double angle, MatrixOrder order)
         {
             double cosinus = Math.Cos(Math.PI * angle / 180.0);
             double sinus = Math.Sin(Math.PI * angle / 180.0);
             // Positive angles turn +x toward +y. Example: 90 degrees gives cos 0 and sin 1, so
             // (1,0) maps to (0,1).
             PDFMatrix rotation = new PDFMatrix(cosinus, sinus, -sinus, cosinus, 0.0, 0.0);
-            Multiply(rotation);
-        }
-
-        /// <summary>
-        /// Appends the specified sx, sy scale vector to the end of the current transformation matrix.
+            Multiply(rotation, order);
+        }
+
+        /// <summary>
+        /// Scales points by the specified sx, sy scale vector before the existing transform.
         /// </summary>
         /// <param name="sx">The sx.</param>
         /// <param name="sy">The sy.</param>
         public void Scale(double sx, double sy)
         {
+            Scale(sx, sy, MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// Adds a scaling by the specified sx, sy scale vector in the specified order.
+        /// </summary>
+        /// <param name="sx">The sx.</param>
+        /// <param name="sy">The sy.</param>
+        /// <param name="order">Prepend scales points before the existing transform, Append
+        /// after it, which also scales the existing translation.</param>
+        public void Scale(double sx, double sy, MatrixOrder order)
+        {
             PDFMatrix scale = new PDFMatrix(sx, 0.0, 0.0, sy, 0.0, 0.0);
-            Multiply(scale);
+            Multiply(scale, order);
         }
 
         internal Matrix ToSystemMatrix()
